The free-coin offer list comes back from the server with an icon address for every offer, but the icons are never downloaded. After the offers arrive, the icon list only gets one empty slot per offer, so any screen that shows these offers has nothing to draw. The icons should be fetched in the background and placed at the same position as their offer. A short network hiccup should not leave a permanent gap. Callers need a way to learn when an icon arrives and when all icons have settled. The runtime textures must be freed when the offers are replaced or the object goes away.

Today `GetFreeCoin` posts the app id, parses the reply into `InstallApp` and then adds one `null` to `IconInstallAppList` for each offer. After that, nothing in the class ever writes to that list again. Each `InstallItem` carries an `iconUrl`, so the server already sends the address, but no code downloads it. The list has the right length and no content. The padding with nulls only makes sense if the slots are meant to be filled by position, so that icon `i` belongs to offer `i`. The job is to fill those slots.

Take a reply with two offers. Under the present lines, `IconInstallAppList` ends up as two nulls and stays that way. Under the new lines it also starts as two nulls, which keeps the count a caller sees at two. One download per offer then starts. As each download finishes, its slot becomes a `Sprite` built from the downloaded texture, so after a successful load both entries are sprites. The list length stays the same, which matters because the program already relies on `IconInstallAppList.Count` matching `InstallApp.Count`.

The class already has two image loaders, `IELoadImageFullScreen` and `IELoadImageAndAddToList`. I do not reuse either of them. Both null the URL when the last dot is not exactly four characters from the end, which would reject a perfectly good `.jpeg` or an address with a query string, and then they build a `WWW` from that null. Both also bump `finishLoadedAds`, and the rest of the program treats that counter as "the startup ads are done". The icon download has to leave that counter alone, or the existing total of four would drift with the number of offers. So the icon coroutine keeps its own counter, `finishLoadedIcons`, and skips the download only when `iconUrl` is null or empty.

I give the loader a fixed number of attempts, `ICON_LOAD_ATTEMPTS` = 3, with `ICON_RETRY_DELAY` = 1 second between them. The file already declares `maxRequestFail` = 4, but that belongs to the banner and interstitial request counting and means something else. Borrowing it would tie two unrelated policies together. An icon that fails on every attempt costs at most two one-second waits plus the three requests. After that its slot stays null and the counter still moves, so a broken icon host never blocks whoever is waiting for all icons to settle.

There are two distinct kinds of failure. A network error, meaning `imgurl.error` is not null, is worth retrying. A response that downloads fine but is not an image is different: `Texture2D.LoadImage` returns false, and asking again will only give the same bytes. In that case I destroy the texture I just created, log the index and URL, and leave the loop. The slot stays null and the counter is bumped once, exactly as for an offer with an empty address.

Positions are only meaningful for the offer list that started the download. `GetFreeCoin` runs once from `Start` today, but nothing in the coroutine prevents a second call. A slow download from an earlier list could otherwise write into a slot that now belongs to a different offer, or past the end of a shorter list. I guard this with a generation number. `GetFreeCoin` increments `iconGeneration` before it starts the downloads, and each coroutine captures the value it was started with. It rechecks the generation after every yield, meaning after the request and after the retry wait. If the generation has moved on, the coroutine disposes the request and quits without touching the list or the counter. As long as the generation matches, the index is in range, because the list was rebuilt with exactly `InstallApp.Count` slots.

Each refresh of the offers also has to reset state. Before padding the list, `GetFreeCoin` now calls `ReleaseInstallIcons`, which destroys the sprites and textures this class created and clears `IconInstallAppList`. It also resets `finishLoadedIcons` to zero. Clearing the list first also fixes a quieter problem. If the list was not empty when the reply arrived, the old loop appended after the existing entries, and then slot `i` would not line up with offer `i`.

Runtime textures are not collected by the garbage collector in Unity. They need an explicit `Destroy`. I keep every texture I create in `loadedIconTextures`, and only those are destroyed. I do not destroy whatever happens to sit in `IconInstallAppList`, because a sprite assigned in the inspector points at an asset, and destroying assets is an error. The same release runs from a new `OnDestroy`. The object lives under `DontDestroyOnLoad`, so in practice that only fires at shutdown or for a discarded duplicate, and it costs nothing when the list is empty.

Callers get three things. `onInstallIconLoaded` is an `Action<int, Sprite>` that fires with the offer index and the new sprite as each icon lands, so a row already on screen can update itself without polling. `GetInstallIcon(index)` returns the sprite or null, including for an out-of-range index, so a UI row does not need its own bounds check. `IsInstallIconsReady()` reports whether every offer's icon has either loaded or been given up on. It also requires `iconGeneration > 0`. Without that check, an empty serialized `InstallApp` before the server answers would compare zero against zero and claim readiness.

On sprite construction: I use a rect covering the whole texture and a centred pivot. The initial texture uses `RGBA32` because offer icons are commonly transparent PNGs. `LoadImage` resizes the texture and picks its own format from the data anyway, so the initial 1 by 1 size does not matter.

Some things stay as they are. `finishLoadedAds` is untouched by any icon path. `HandleSetEnableGetFreeCoinButton`, `CheckHasItemInstall` and `isItemAvailable` keep their behaviour, so the free-coin button still appears as soon as an available offer exists, with or without its icon. Nothing sent to or read from the server changes. I considered making the button wait for icons too. That would delay a working button behind a cosmetic download and change what callers of that coroutine get within their timeout, so I leave it.

Now take an offer whose `iconUrl` is empty. Today its slot is null, the same as every other slot. With the new lines its slot is still null, `finishLoadedIcons` goes up by one immediately, and no request is made. For an offer whose host times out twice and then answers, the slot is filled on the third attempt, about two seconds after the first failure, and the callback fires once with that index. For an offer whose host times out three times, the slot stays null after the third try and the counter still goes up by one.

A test should check several things with two offers: the list count is still two, `finishLoadedAds` is still four, and both slots hold sprites whose textures have the served dimensions. It should check that an empty or non-image URL leaves a null slot but still counts toward readiness. It should also cover a second `GetFreeCoin` arriving while the first downloads are still running, and confirm that no stale sprite lands in the new list.

@@ -195,6 +195,13 @@
 	public int indexFullScreen = 0;
 	public bool openedInterstitial = false;
 	private bool onLoaded = false;
+
+	public int finishLoadedIcons = 0;
+	public Action<int, Sprite> onInstallIconLoaded;
+	private const int ICON_LOAD_ATTEMPTS = 3;
+	private const float ICON_RETRY_DELAY = 1.0f;
+	private int iconGeneration = 0;
+	private List<Texture2D> loadedIconTextures = new List<Texture2D>();
 	#endregion
 
 	#region Unity functions
@@ -253,6 +260,11 @@
 		} catch {
 			Debug.Log("GA not Start");
 		}
+	}
+
+	void OnDestroy()
+	{
+		ReleaseInstallIcons();
 	}
 	#endregion
 
@@ -407,12 +419,62 @@
 			string db = string.Empty;
 			InstallApp = parse.GetInstallApp(www.text, ref rewardInfo, ref db);
 			
+			ReleaseInstallIcons();
+			iconGeneration++;
+			finishLoadedIcons = 0;
 			for (int i = 0; i < InstallApp.Count; i++) {
 				IconInstallAppList.Add(null);
 			}
+			for (int i = 0; i < InstallApp.Count; i++) {
+				StartCoroutine(IELoadInstallIcon(i, InstallApp[i].iconUrl, iconGeneration));
+			}
 			Debug.Log(db);
 		}
 		www.Dispose();
+	}
+
+	IEnumerator IELoadInstallIcon(int index, string URL, int generation)
+	{
+		if (string.IsNullOrEmpty(URL)) {
+			finishLoadedIcons++;
+			yield break;
+		}
+		for (int attempt = 1; attempt <= ICON_LOAD_ATTEMPTS; attempt++) {
+			WWW imgurl = new WWW(URL);
+			yield return imgurl;
+			if (generation != iconGeneration) {
+				imgurl.Dispose();
+				yield break;
+			}
+			if (imgurl.error == null) {
+				// create texture
+				Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+				bool loaded = texture.LoadImage(imgurl.bytes);
+				imgurl.Dispose();
+				if (!loaded) {
+					Debug.Log("Install icon " + index + " is not an image: " + URL);
+					Destroy(texture);
+					break;
+				}
+				loadedIconTextures.Add(texture);
+				Sprite icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				IconInstallAppList[index] = icon;
+				finishLoadedIcons++;
+				if (onInstallIconLoaded != null) {
+					onInstallIconLoaded(index, icon);
+				}
+				yield break;
+			}
+			Debug.Log(imgurl.error);
+			imgurl.Dispose();
+			if (attempt < ICON_LOAD_ATTEMPTS) {
+				yield return new WaitForSeconds(ICON_RETRY_DELAY);
+				if (generation != iconGeneration) {
+					yield break;
+				}
+			}
+		}
+		finishLoadedIcons++;
 	}
 
 	public void SendLogScreen(string name)
@@ -499,4 +561,33 @@
 			return false;
 		}
 	}
-}
+
+	public Sprite GetInstallIcon(int index)
+	{
+		if (index < 0 || index >= IconInstallAppList.Count) {
+			return null;
+		}
+		return IconInstallAppList[index];
+	}
+
+	public bool IsInstallIconsReady()
+	{
+		return iconGeneration > 0 && InstallApp != null && finishLoadedIcons >= InstallApp.Count;
+	}
+
+	private void ReleaseInstallIcons()
+	{
+		for (int i = 0; i < IconInstallAppList.Count; i++) {
+			if (IconInstallAppList[i] != null && loadedIconTextures.Contains(IconInstallAppList[i].texture)) {
+				Destroy(IconInstallAppList[i]);
+			}
+		}
+		for (int i = 0; i < loadedIconTextures.Count; i++) {
+			if (loadedIconTextures[i] != null) {
+				Destroy(loadedIconTextures[i]);
+			}
+		}
+		loadedIconTextures.Clear();
+		IconInstallAppList.Clear();
+	}
+}
